The Applications step tests leave several behaviours unguarded. Solutions are only checked against a running installation of major version 2.1, so matching on the name alone would pass. The start button is only checked while disabled, a suite update only when accepted, a delete only when cancelled or failed, and a data refresh only at its start. Nothing checks that the installed suite is left alone, or that the install button reports no update when none exists. Cover these opposite outcomes and keep every present check, so a regression in either direction fails a test.

The tests in question drive the item view models over substitutes and mostly look at one side of each decision. That is enough to catch a feature that stops working, but not one that starts working too often. A flag stuck at true, a command that is always disabled or a match that is too loose can get through. I want each of these decisions seen from both sides.

The clearest gap is how a solution recognises the running installation. The comment in the download stage test says the installation is matched by its software name and its major version. Yet that test, the available solution's theory and the start button test all set `InstalledMajorVersion` to "2.1". Only the name ever varies, through the "Measure" row, and only for the available solution.

A concrete input shows it. Take a running installation with name "Inspect", major version "3.0" and state `Installing`, and a solution of "Inspect" 2.1. A view model that compared the name alone would report `IsUpdating` as true, and none of the present cases would object, because none supplies "3.0". With the new row the expected value is false, so such a view model fails. For "Inspect" with "2.1" the expectation stays true, as it is now.

The installed solution needs the same table as the available one. Today it has only the download case, which expects true, so an implementation that returned true whenever any installation was active would satisfy it. I give it the three rows of own version, other software and other major version. I keep the download case as its own fact, because it pins a different state and its comment on that state is still useful.

The start button test has a related weakness. It sets `GetCanCreateStartProcess` to true and says that only the running installation must disable the command, but it asserts only that `CanExecute` is false. A command that is never executable would pass. I add the counterpart in which "Measure" 2.1 or "Inspect" 3.0 is installing and the command must be enabled. Together the two make the comment's claim something the tests check, not only something they state.

The suite update test says the offered 7.1 suite is installed and not the installed 7.0 one, but it verifies only that `_OfferedSuite` received the call. If the coordinator installed both, it would still pass. I add the missing negative check on `_InstalledSuite`. I also add the case where the question is answered with `CANCEL`, where neither suite may be installed.

In that declined case I leave out the coordinator's return value. It is probably false, since the required update has not happened, but the present test pins false only for the accepted path and I do not want to fix a contract by guesswork. I do require that the dialog was shown, because otherwise the two negative checks could hold simply because the coordinator never got as far as asking.

The delete tests cover a cancelled warning and a delete that fails, but not one that succeeds. I add it: with `YES` and a delete task that returns true, `DeleteConfigurationAsync` must be called exactly once with that configuration and `ShowDialog` must be called exactly once. The failing case already expects two dialogs, the warning and then the error, so one dialog is what separates success from failure.

The cancelled case gains the same dialog count. At present it would pass if `DeleteCommand` did nothing at all, because it only asserts that no delete happened. Requiring one `ShowDialog` call proves the warning was really put up before it was refused.

The successful delete runs its command under `InlineContext`, as the failing one does. Any continuation posted to that context then runs at once, so an unwanted error dialog would be counted before the assertions instead of arriving after them. I restore the previous context in the same way, so the two tests read alike.

For the refresh, the present test sets `IsRefreshing` to true, raises the event on the shared listener and checks that `IsRefreshingData` is among the raised names. It checks neither the value nor the end of a refresh. I make it a theory over true and false that starts from the opposite value, and I compare `IsRefreshingData` with the new value as well. With false, the service starts at true and goes to false, and the solution must announce that and read false. The test's name changes to cover both directions, since the old one speaks only of the start.

The install button test joins its two conditions in a single `Assert.True`, so a failure does not tell which one was false. I split them. I also add the case where the installed version reports no minor update: the button must still see the major version as installed, but must not report an update. This probably follows directly from the installed software, and it guards against deriving one flag from the other.

All this would repeat the same installation and view model setup many times over, so I put it into a few private helpers beside the existing factories for software and suites. One helper puts a running installation in place by name, major version and state, and the others build the items. I considered a single large theory across both lists and the button, but its rows would need to say which item they concern, and a failure would be harder to read. Only strings and booleans go into the theory data.

The new cases describe behaviour I infer from the comments and the existing checks, so each still has to be run against the view models. The two I would look at first are the enabled start button, which might depend on a further condition, and the other major version. If either fails, the likely cause is a real mismatch with what the comments promise, and the view model should be examined before the expectation is touched.

@@ -153,6 +153,29 @@
         return suite;
     }
 
+    /// <summary>
+    /// Makes an installation of the given software and major version the running one.
+    /// </summary>
+    private void RunInstallation(string softwareName, string majorVersion, InstallationState state)
+    {
+        var installation = Substitute.For<ISoftwareInstallation>();
+        installation.SoftwareName.Returns(softwareName);
+        installation.InstalledMajorVersion.Returns(majorVersion);
+        installation.State.Returns(state);
+        _Installations.ActiveInstallation.Returns(installation);
+    }
+
+    private IInstalledSolutionUiContract InstalledSolutionItem() =>
+        Services.GetContractedViewModelLazyInitialize<IInstalledSolutionUiContract>().AddLazyParameter(_Installed.Solutions[0]).LazyInitialize();
+
+    private IAvailableSolutionUiContract AvailableSolutionItem() =>
+        Services.GetContractedViewModelLazyInitialize<IAvailableSolutionUiContract>().AddLazyParameter(_Available.Solutions[0]).LazyInitialize();
+
+    // Cast to the concrete view model to reach DeleteCommand.
+    private static ConfigurationItemViewModel ConfigurationItem(ISolutionConfiguration configuration) =>
+        (ConfigurationItemViewModel)Services.GetContractedViewModelLazyInitialize<IInstalledConfigurationItemUiContract>()
+            .AddLazyParameter(configuration).AddLazyParameter(false).LazyInitialize();
+
     [Fact]
     public void InstalledBundleAndAvailableSolutionInitialiseFromTheirListsParameters()
     {
@@ -175,13 +198,25 @@
         var button = Services.GetContractedViewModelLazyInitialize<IInstallButtonUiContract>().AddLazyParameter(_Available).LazyInitialize();
         // The button is built over the available version, yet it sees the installed major version
         // and its update.
-        Assert.True(button.IsMajorVersionInstalled && button.IsUpdateAvailable);
+        Assert.True(button.IsMajorVersionInstalled);
+        Assert.True(button.IsUpdateAvailable);
 
         button.InstallCommand.Execute(null);
 
         // Received(1) requires exactly one call, and it must go to the available version.
         _Available.Received(1).InstallAsync();
         _Installed.DidNotReceive().InstallAsync();
+    }
+
+    [Fact]
+    public void InstallButtonOfAnAvailableVersionReportsNoUpdateWhenTheInstalledOneHasNone()
+    {
+        _Installed.IsMinorUpdateAvailable.Returns(false);
+
+        var button = Services.GetContractedViewModelLazyInitialize<IInstallButtonUiContract>().AddLazyParameter(_Available).LazyInitialize();
+
+        Assert.True(button.IsMajorVersionInstalled);
+        Assert.False(button.IsUpdateAvailable);
     }
 
     [Fact]
@@ -197,6 +232,20 @@
         Assert.False(await Services.GetExportedValue<ISuiteUpdateCoordinatorServiceContract>().ValidateAndUpdateSuiteAsync(_Available, false));
 
         await _OfferedSuite.Received(1).InstallAsync();
+        await _InstalledSuite.DidNotReceive().InstallAsync();
+    }
+
+    [Fact]
+    public async Task SuiteUpdateTheAvailableSoftwareNeedsInstallsNoSuiteWhenItIsDeclined()
+    {
+        _Available.PrevalidateInstallationConditionsAsync(false).Returns((PrevalidationResult.ZqsUpdateRequiredAndAvailable, new Version(7, 1), new Version(7, 1), false));
+        _Dialog.Result.Returns(EUIMessageBoxResult.CANCEL);
+
+        await Services.GetExportedValue<ISuiteUpdateCoordinatorServiceContract>().ValidateAndUpdateSuiteAsync(_Available, false);
+
+        _Dialog.Received().ShowDialog();  // the question was asked, so it is the answer that stops the update
+        await _OfferedSuite.DidNotReceive().InstallAsync();
+        await _InstalledSuite.DidNotReceive().InstallAsync();
     }
 
     [Fact]
@@ -205,14 +254,32 @@
         var configuration = Substitute.For<ISolutionConfiguration>();
         configuration.Software.Returns(_Installed);
         _Dialog.Result.Returns(EUIMessageBoxResult.CANCEL);
-        // Cast to the concrete view model to reach DeleteCommand.
-        var item = (ConfigurationItemViewModel)Services.GetContractedViewModelLazyInitialize<IInstalledConfigurationItemUiContract>()
-            .AddLazyParameter(configuration).AddLazyParameter(false).LazyInitialize();
+        var item = ConfigurationItem(configuration);
 
         item.DeleteCommand.Execute(null);
 
         // A cancelled warning must not start the delete.
+        _Dialog.Received(1).ShowDialog();
         _Installed.DidNotReceive().DeleteConfigurationAsync(Arg.Any<ISolutionConfiguration>());
+    }
+
+    [Fact]
+    public void ConfigurationIsDeletedWithoutAnErrorWhenItsDeleteWarningIsConfirmed()
+    {
+        var configuration = Substitute.For<ISolutionConfiguration>();
+        configuration.Software.Returns(_Installed);
+        _Installed.DeleteConfigurationAsync(configuration).Returns(Task.FromResult(true));
+        _Dialog.Result.Returns(EUIMessageBoxResult.YES);
+        var item = ConfigurationItem(configuration);
+        var previous = SynchronizationContext.Current;
+
+        // The inline context runs whatever follows the delete before the checks below.
+        SynchronizationContext.SetSynchronizationContext(new InlineContext());
+        item.DeleteCommand.Execute(null);
+        SynchronizationContext.SetSynchronizationContext(previous);
+
+        _Installed.Received(1).DeleteConfigurationAsync(configuration);
+        _Dialog.Received(1).ShowDialog();  // the warning only, no error after it
     }
 
     [Fact]
@@ -228,8 +295,7 @@
         var shownOn = new List<SynchronizationContext?>();
         // Records the context that is current each time a dialog is shown.
         _Dialog.When(dialog => dialog.ShowDialog()).Do(_ => shownOn.Add(SynchronizationContext.Current));
-        var item = (ConfigurationItemViewModel)Services.GetContractedViewModelLazyInitialize<IInstalledConfigurationItemUiContract>()
-            .AddLazyParameter(configuration).AddLazyParameter(false).LazyInitialize();
+        var item = ConfigurationItem(configuration);
         var ui = new InlineContext();
         var previous = SynchronizationContext.Current;
 
@@ -259,61 +325,71 @@
         }
     }
 
-    [Fact]
-    public void InstalledSolutionReportsTheStartOfADataRefresh()
-    {
-        var solution = Services.GetContractedViewModelLazyInitialize<IInstalledSolutionUiContract>().AddLazyParameter(_Installed.Solutions[0]).LazyInitialize();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InstalledSolutionReportsTheStartAndTheEndOfADataRefresh(bool isRefreshing)
+    {
+        _SoftwareData.IsRefreshing.Returns(!isRefreshing);
+        var solution = InstalledSolutionItem();
         var raised = new List<string?>();
         // Collects every property name the solution raises.
         solution.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
-        _SoftwareData.IsRefreshing.Returns(true);
+        _SoftwareData.IsRefreshing.Returns(isRefreshing);
         // Every item shares this one listener substitute, so raising on it reaches the solution's
         // handler with the data service as sender.
         _Listener.PropertyChanged += Raise.Event<PropertyChangedEventHandler>(_SoftwareData, new PropertyChangedEventArgs(nameof(ISoftwareDataServiceContract.IsRefreshing)));
 
         Assert.Contains(nameof(IInstalledSolutionUiContract.IsRefreshingData), raised);
+        Assert.Equal(isRefreshing, solution.IsRefreshingData);
     }
 
     [Fact]
     public void InstalledSolutionIsUpdatingWhileItsSoftwareIsInItsDownloadStage()
     {
-        var installation = Substitute.For<ISoftwareInstallation>();
-        installation.SoftwareName.Returns("Inspect");
-        installation.InstalledMajorVersion.Returns("2.1");
         // The running installation is matched by its software name and its major version.
-        installation.State.Returns(InstallationState.Download);  // the state the download stage starts in
-        _Installations.ActiveInstallation.Returns(installation);
-        var solution = Services.GetContractedViewModelLazyInitialize<IInstalledSolutionUiContract>().AddLazyParameter(_Installed.Solutions[0]).LazyInitialize();
-        Assert.True(solution.IsUpdating);
+        RunInstallation("Inspect", "2.1", InstallationState.Download);  // the state the download stage starts in
+        Assert.True(InstalledSolutionItem().IsUpdating);
     }
 
     [Theory]
-    [InlineData("Inspect", true)]
-    [InlineData("Measure", false)]  // another software of the same major version
-    public void AvailableSolutionIsUpdatingOnlyWhileItsOwnSoftwareIsInstalling(string installing, bool isUpdating)
-    {
-        var installation = Substitute.For<ISoftwareInstallation>();
-        installation.SoftwareName.Returns(installing);
-        installation.InstalledMajorVersion.Returns("2.1");
-        installation.State.Returns(InstallationState.Installing);
-        _Installations.ActiveInstallation.Returns(installation);
-        var solution = Services.GetContractedViewModelLazyInitialize<IAvailableSolutionUiContract>().AddLazyParameter(_Available.Solutions[0]).LazyInitialize();
-        Assert.Equal(isUpdating, solution.IsUpdating);
+    [InlineData("Inspect", "2.1", true)]
+    [InlineData("Measure", "2.1", false)]  // another software of the same major version
+    [InlineData("Inspect", "3.0", false)]  // another major version of the same software
+    public void InstalledSolutionIsUpdatingOnlyWhileItsOwnSoftwareIsInstalling(string installing, string majorVersion, bool isUpdating)
+    {
+        RunInstallation(installing, majorVersion, InstallationState.Installing);
+        Assert.Equal(isUpdating, InstalledSolutionItem().IsUpdating);
+    }
+
+    [Theory]
+    [InlineData("Inspect", "2.1", true)]
+    [InlineData("Measure", "2.1", false)]  // another software of the same major version
+    [InlineData("Inspect", "3.0", false)]  // another major version of the same software
+    public void AvailableSolutionIsUpdatingOnlyWhileItsOwnSoftwareIsInstalling(string installing, string majorVersion, bool isUpdating)
+    {
+        RunInstallation(installing, majorVersion, InstallationState.Installing);
+        Assert.Equal(isUpdating, AvailableSolutionItem().IsUpdating);
     }
 
     [Fact]
     public void StartButtonOfAnInstalledSolutionIsDisabledWhileItsSoftwareIsInstalling()
     {
-        var installation = Substitute.For<ISoftwareInstallation>();
-        installation.SoftwareName.Returns("Inspect");
-        installation.InstalledMajorVersion.Returns("2.1");
-        installation.State.Returns(InstallationState.Installing);
-        _Installations.ActiveInstallation.Returns(installation);
+        RunInstallation("Inspect", "2.1", InstallationState.Installing);
         // The solution could otherwise be started; only the installation running for its software
         // must disable the command.
         _Installed.Solutions[0].GetCanCreateStartProcess().Returns(true);
-        var solution = Services.GetContractedViewModelLazyInitialize<IInstalledSolutionUiContract>().AddLazyParameter(_Installed.Solutions[0]).LazyInitialize();
-        Assert.False(solution.StartButton.StartCommand.CanExecute(null));
+        Assert.False(InstalledSolutionItem().StartButton.StartCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("Measure", "2.1")]
+    [InlineData("Inspect", "3.0")]
+    public void StartButtonOfAnInstalledSolutionStaysEnabledWhileAnotherSoftwareIsInstalling(string installing, string majorVersion)
+    {
+        RunInstallation(installing, majorVersion, InstallationState.Installing);
+        _Installed.Solutions[0].GetCanCreateStartProcess().Returns(true);
+        Assert.True(InstalledSolutionItem().StartButton.StartCommand.CanExecute(null));
     }
 }
